The tests for saving and writing values each try a single input, so wrong code can still pass. The dialog save is only checked with one scale of two buckets. Both parameter-write tests save only 0.29 to one two-decimal parameter. In the 21-item recipe, every set value equals its position in the list.

Please widen these tests: several scale and bucket layouts, more entries that are awkward in double arithmetic, parameters with different decimal digits saved together, and recipes whose values differ from their positions. Everything checked today must stay checked.

The tests that save or write a number all have the same weakness: each proves its rule at one point. The rules themselves are general. Buckets are the product of two settings, a parameter is scaled by ten to the power of its decimal digit, and a recipe item's set value reaches the PLC. With one sample each, an implementation can get the rule wrong and still land on the expected number.

The dialog test shows this most clearly. Its comment says there is one row per bucket, ScaleNum times EachScaleBucketNum, but the only setting it builds is ScaleNum 1 and EachScaleBucketNum 2. A dialog that ignored ScaleNum and kept EachScaleBucketNum rows would save handles 1 and 2, exactly what the test expects. Multiplying by one hides the multiplication.

So I want three layouts. One scale with two buckets stays, because it is today's check. Two scales with one bucket each must also give two buckets, and the dialog that ignores ScaleNum would save only handle 1 there. Two scales with two buckets must give four, where the same faulty dialog would stop at two.

The dialog setup is too long to repeat three times, so it moves into a helper that takes the setting and a row count and returns the saved dictionary. I pass a SystemSetting built at the call rather than two bare numbers, because the assertion then shows by name which number is which. Each row is refreshed with its handle plus 0.5, so handles 1 and 2 still carry 1.5 and 2.5.

Every layout gets one row more than it has buckets: three rows for two buckets, five for four. That keeps the present check that a row beyond the last bucket is left out, and applies it to the new layouts as well. The surplus row in the first layout now holds 3.5 instead of 9, which changes nothing about the check, since the whole saved dictionary is compared and any third entry fails it.

The two-decimal test on the PLC driver saves 0.29 and expects 001D. That catches truncation, because 0.29 times 100 is 28.999999999999996 in double arithmetic. It does not catch code that always rounds up, because rounding up also gives 29. A sample that falls just below the whole number can only reject one of the two mistakes.

I add 0.57 and 4.35, which also fall just short of 57 and 435, and 1.1, which comes out slightly above 110. Truncating 0.57 gives 56, or 0038, where the test wants 0039. Rounding 1.1 up gives 111, or 006F, where the test wants 006E. Only rounding to the nearest whole number satisfies all four. I avoid exact halves on purpose, since nothing here says which way a half should go, and a test should not settle that by accident.

A single parameter also cannot show whether each one is scaled by its own digit. The only device in that group has DecimalDigit 2, so code with a fixed factor of 100 passes. A new test saves three settings in one call, with two, one and no decimals, to D00100, D00101 and D00102. The entries 0.29, 12.5 and 41 must become 001D, 007D and 0029. With a fixed factor of 100, 12.5 would become 1250 and fail.

The addresses in that test are consecutive, because the driver may well write either word by word or as one run, and the test should not care which. The three expected words all differ, so a value landing on a neighbour's address is noticed too. I keep it apart from the four-entry test, so a failure says whether rounding or the choice of digit is at fault.

The recipe test has a different blind spot. Its loop sets SetValue to i for i from 1 to 21, so the last value and the last position are both 21, and 00000015 is expected either way. A driver that wrote the position instead of the set value would pass. Multiplying by a step separates them: step 10 makes the last value 210, or 000000D2, and step 1000 makes it 21000, or 00005208. Step 1 stays as today's case. All three fit in sixteen bits, so the test makes no new claim about word order in the double-word register.

The VanScale parameter test has both parameter gaps at once, with one entry and one item. There I put the three items in one group and vary only the entry for the two-decimal one, so the other two are checked in every run. I do not split it as I do for the PLC driver, because each test needs a VanScale with hidden fields filled in, and a second copy of that setup would cost more than the slightly broader failure it avoids.

Its assertions read the written items by index. The items and the saved values are in the same handle order, so whichever of the two VanScale walks, the order should come out the same. I assume it passes all items in one AsyncWrite call, which the array parameter suggests but which still has to be checked, since WrittenGroup keeps only the last call. The expected values stay typed as short, because the present test compares against a short and I do not want to lose that.

The reflection for private fields is currently written out at each use, in both VanScale tests. I move it into two small helpers, one that builds the object with its sub-group in place and one that sets a further field. The scan test uses them too, so there is one way to prepare such an object. Its fields, its replayed completion and its expected scan event stay as they are.

I keep the existing test names, as they still describe what is checked; those that take several inputs become theories, so each input reports on its own. The header comment also needs a sentence saying that saves and writes run with several inputs, so a later reader does not trim the samples as duplicates. What has to be pinned down is the rule behind each number, and every new sample is there because some plausible wrong rule fails on it.

@@ -1,7 +1,8 @@
 /*
  * Checks scale drivers against an in-process Fatek PLC object: values are seeded with plc.Set, and
  * results come back through plc.Get, an event handler or a captured write. The tests cover a
- * multi-block read, a settings dialog save and VELRINIXScale parameter and recipe writes. VanScale
+ * multi-block read, a settings dialog save and VELRINIXScale parameter and recipe writes. Saves and
+ * writes run with several inputs, so code that only fits one of them does not pass. VanScale
  * is built without running its constructor, and the test sets only the private fields each call
  * reads. WrittenGroup records the items and handle passed to AsyncWrite. It raises no events, so
  * the tests invoke VanScale's completion handler themselves with what it recorded.
@@ -76,22 +77,39 @@
         public void SystemParameterDialogSavesWhatItReadForEachBucket()
         {
             // One row per bucket (ScaleNum x EachScaleBucketNum); the PLC values read back are saved as shown.
+            // Each call passes one row more than there are buckets, and that last row must be left out.
+            Assert.Equal(new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.5 } },
+                SaveVibrationOpen(new SystemSetting { ScaleNum = 1, EachScaleBucketNum = 2 }, 3));
+            // With two scales, counting the buckets of only one of them saves too few rows.
+            Assert.Equal(new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.5 } },
+                SaveVibrationOpen(new SystemSetting { ScaleNum = 2, EachScaleBucketNum = 1 }, 3));
+            Assert.Equal(new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.5 }, { 3, 3.5 }, { 4, 4.5 } },
+                SaveVibrationOpen(new SystemSetting { ScaleNum = 2, EachScaleBucketNum = 2 }, 5));
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given number of VibrationOpen rows, refreshes each row with its
+        /// handle plus 0.5, saves the tab and returns the saved values.
+        /// </summary>
+        static Dictionary<int, double> SaveVibrationOpen(SystemSetting setting, int rows)
+        {
             List<SystemSettingItem> items = new List<SystemSettingItem>();
-            // Three items are added, but ScaleNum 1 times EachScaleBucketNum 2 gives two buckets,
-            // so handle 3 lies outside the range.
-            for (int i = 1; i <= 3; i++) items.Add(new SystemSettingItem { ClientHandle = i, Name = "B" + i });
+            Dictionary<int, double> read = new Dictionary<int, double>();
+            for (int i = 1; i <= rows; i++)
+            {
+                items.Add(new SystemSettingItem { ClientHandle = i, Name = "B" + i });
+                read.Add(i, i + 0.5);
+            }
             List<SystemSettingGroup> groups = new List<SystemSettingGroup> { new SystemSettingGroup { Name = "VibrationOpen", LineNo = 1, ListItems = items } };
-            using (SystemDialog dialog = new SystemDialog(groups, new SystemSetting { ScaleNum = 1, EachScaleBucketNum = 2 }))
+            using (SystemDialog dialog = new SystemDialog(groups, setting))
             {
                 dialog.Show();
                 Dictionary<int, double> saved = null;
                 // Only VibrationOpen saves are captured; saves of any other type are ignored.
                 dialog.SaveDoubleValue += (line, type, values) => { if (type == SystemSettingTypeEnum.VibrationOpen) saved = values; };
-                dialog.RefreshDoubleValue(1, SystemSettingTypeEnum.VibrationOpen, new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.5 }, { 3, 9 } });
+                dialog.RefreshDoubleValue(1, SystemSettingTypeEnum.VibrationOpen, read);
                 dialog.Save("tabVibrationOpen");
-                // The value 9 for handle 3 must be left out. Only buckets 1 and 2 keep what was
-                // refreshed.
-                Assert.Equal(new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.5 } }, saved);
+                return saved;
             }
         }
 
@@ -106,22 +124,50 @@
             return new VELRINIXScale(new DeviceService.Device.DeviceService { IP = "127.0.0.1", Port = plc.Port, StationNo = "01", LineNo = "1", listGroups = listGroups });
         }
 
-        [Fact]
-        public void VelrinixSavesATwoDecimalSettingAsEntered()
+        [Theory]
+        // In double arithmetic, 0.29, 0.57 and 4.35 times 100 fall just short of the whole number and
+        // 1.1 times 100 lands just above it, so neither truncating nor rounding up gets all four right.
+        [InlineData(0.29, "001D")]
+        [InlineData(0.57, "0039")]
+        [InlineData(4.35, "01B3")]
+        [InlineData(1.1, "006E")]
+        public void VelrinixSavesATwoDecimalSettingAsEntered(double entered, string word)
         {
             using (FatekPlc plc = new FatekPlc(0))
             {
                 VELRINIXScale scale = Velrinix(plc, new DeviceService.Device.Group { Name = "OtherSystemParameter", listDevices = new List<Device> { new Device { IO_Address = "D00100", ClientHandle = 1, DecimalDigit = 2, Byte = 1 } } });
-                scale.SaveDoubleParameter(SystemSettingTypeEnum.OtherSystemParameter, new Dictionary<int, double> { { 1, 0.29 } });
-                // In double arithmetic, 0.29 * 100 is 28.999999999999996. Truncating gives 28, so
-                // the expected 0x1D (29) requires rounding.
-                Assert.Equal("001D", plc.Get("D00100"));   // 29, not 28
+                scale.SaveDoubleParameter(SystemSettingTypeEnum.OtherSystemParameter, new Dictionary<int, double> { { 1, entered } });
+                Assert.Equal(word, plc.Get("D00100"));
                 scale.Dispose();
             }
         }
 
         [Fact]
-        public void VelrinixDownloadsARecipeOf21Items()
+        public void VelrinixScalesEachSettingByItsOwnDecimalDigit()
+        {
+            using (FatekPlc plc = new FatekPlc(0))
+            {
+                List<Device> devices = new List<Device>
+                {
+                    new Device { IO_Address = "D00100", ClientHandle = 1, DecimalDigit = 2, Byte = 1 },
+                    new Device { IO_Address = "D00101", ClientHandle = 2, DecimalDigit = 1, Byte = 1 },
+                    new Device { IO_Address = "D00102", ClientHandle = 3, DecimalDigit = 0, Byte = 1 }
+                };
+                VELRINIXScale scale = Velrinix(plc, new DeviceService.Device.Group { Name = "OtherSystemParameter", listDevices = devices });
+                scale.SaveDoubleParameter(SystemSettingTypeEnum.OtherSystemParameter, new Dictionary<int, double> { { 1, 0.29 }, { 2, 12.5 }, { 3, 41 } });
+                Assert.Equal("001D", plc.Get("D00100"));   // 29
+                Assert.Equal("007D", plc.Get("D00101"));   // 125
+                Assert.Equal("0029", plc.Get("D00102"));   // 41
+                scale.Dispose();
+            }
+        }
+
+        [Theory]
+        // With a step of 1 each set value equals its position; the larger steps tell the two apart.
+        [InlineData(1, "00000015")]
+        [InlineData(10, "000000D2")]
+        [InlineData(1000, "00005208")]
+        public void VelrinixDownloadsARecipeOf21Items(int step, string last)
         {
             using (FatekPlc plc = new FatekPlc(0))
             {
@@ -129,13 +175,12 @@
                 bool complete = false;
                 scale.FormulaAutoWriteComplete += () => complete = true;
                 List<FormulaDetailModel> recipe = new List<FormulaDetailModel>();
-                // Set values run from 1 to 21, so each item can be told apart by its value.
-                for (int i = 1; i <= 21; i++) recipe.Add(new FormulaDetailModel { SetValue = i });
+                // Set values run from step to 21 * step, so each item can be told apart by its value.
+                for (int i = 1; i <= 21; i++) recipe.Add(new FormulaDetailModel { SetValue = i * step });
                 scale.FormulaWrite(recipe);
                 Assert.True(complete);
-                // 0x15 is 21, the value of the last recipe item, expected in the first slot of the
-                // 24-long block.
-                Assert.Equal("00000015", plc.Get("DD00500"));   // item 21's set value in the first slot
+                // The value of the last recipe item is expected in the first slot of the 24-long block.
+                Assert.Equal(last, plc.Get("DD00500"));   // item 21's set value in the first slot
                 scale.Dispose();
             }
         }
@@ -158,32 +203,57 @@
             public bool ResetDeviceGroupValue() { return true; }
         }
 
-        [Fact]
-        public void DeviceServiceLineWritesTheParameterAsEntered()
+        /// <summary>
+        /// VanScale whose constructor has not run, with the sub-group in the named private field.
+        /// Every other field is left unset, so a test sets those its call reads with SetField.
+        /// </summary>
+        static VanScale Van(string groupField, WrittenGroup group)
+        {
+            VanScale scale = (VanScale)FormatterServices.GetUninitializedObject(typeof(VanScale));
+            SetField(scale, groupField, group);
+            return scale;
+        }
+
+        static void SetField(VanScale scale, string name, object value)
+        {
+            typeof(VanScale).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, value);
+        }
+
+        [Theory]
+        // The same entries as in VelrinixSavesATwoDecimalSettingAsEntered.
+        [InlineData(0.29, (short)29)]
+        [InlineData(0.57, (short)57)]
+        [InlineData(4.35, (short)435)]
+        [InlineData(1.1, (short)110)]
+        public void DeviceServiceLineWritesTheParameterAsEntered(double entered, short written)
         {
             // VanScale scales a saved parameter by 10^DecimalDigit: 0.29 with two decimals is written as 29.
-            VanScale scale = (VanScale)FormatterServices.GetUninitializedObject(typeof(VanScale));
-            WrittenGroup group = new WrittenGroup { DeviceGroup = new DriverServiceEx.Device.Group<SItem> { TransactionID = 1, ListItems = new List<SItem> { new SItem { ClientHandle = 1, DecimalDigit = 2 } } } };
-            // GetUninitializedObject leaves every field null, so each private field that
-            // SaveDoubleParameter reads is set by reflection.
-            typeof(VanScale).GetField("ISubGroupVibrationOpen", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, group);
-            typeof(VanScale).GetField("IDeviceChannel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, new DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<SItem>> { Name = "FX3U", LineNo = "1" });
-            scale.SaveDoubleParameter(SystemSettingTypeEnum.VibrationOpen, new Dictionary<int, double> { { 1, 0.29 } });
-            // 0.29 scaled by 10^2 gives 29, stored as a short.
-            Assert.Equal((short)29, group.Written[0].Value);
+            List<SItem> items = new List<SItem>
+            {
+                new SItem { ClientHandle = 1, DecimalDigit = 2 },
+                new SItem { ClientHandle = 2, DecimalDigit = 1 },
+                new SItem { ClientHandle = 3, DecimalDigit = 0 }
+            };
+            WrittenGroup group = new WrittenGroup { DeviceGroup = new DriverServiceEx.Device.Group<SItem> { TransactionID = 1, ListItems = items } };
+            VanScale scale = Van("ISubGroupVibrationOpen", group);
+            SetField(scale, "IDeviceChannel", new DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<SItem>> { Name = "FX3U", LineNo = "1" });
+            scale.SaveDoubleParameter(SystemSettingTypeEnum.VibrationOpen, new Dictionary<int, double> { { 1, entered }, { 2, 12.5 }, { 3, 41 } });
+            // Each value is scaled by its own item's digits and stored as a short.
+            Assert.Equal(written, group.Written[0].Value);
+            Assert.Equal((short)125, group.Written[1].Value);
+            Assert.Equal((short)41, group.Written[2].Value);
         }
 
         [Fact]
         public void DeviceServiceLineTellsAScanOfBucketOneFromAFlagReset()
         {
             // The scan write (flag 1, bucket 1) must come back as a scan, not as the flag reset.
-            VanScale scale = (VanScale)FormatterServices.GetUninitializedObject(typeof(VanScale));
             WrittenGroup group = new WrittenGroup { DeviceGroup = new DriverServiceEx.Device.Group<SItem> { TransactionID = 100, ListItems = new List<SItem> { new SItem { Name = "BarcodeScanningOK", Value = 0, ResultID = true }, new SItem { Name = "BucketNo", Value = 0, ResultID = true } } } };
-            typeof(VanScale).GetField("ISubGroupBarcodeCodeScanning", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, group);
+            VanScale scale = Van("ISubGroupBarcodeCodeScanning", group);
             // The object comes from GetUninitializedObject, so barcodeWriteLock would otherwise be
             // null.
-            typeof(VanScale).GetField("barcodeWriteLock", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, new object());
-            typeof(VanScale).GetField("isBarcodeCodeScanning", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scale, true);
+            SetField(scale, "barcodeWriteLock", new object());
+            SetField(scale, "isBarcodeCodeScanning", true);
             string done = null;
             scale.ScanWriteComplete += () => done = "scan";
             scale.ScanResetFlagComplete += () => done = "flag reset";
